RulesBase is meant to be the readable summary of what a game mode can switch on or off, but most of it is ceremony. Five boolean defaults take seven lines apiece, the empty hooks meant for overriding are spread over several lines each, ReadyToPopProgression spends a whole branch to say "true unless the active mode says otherwise", and the achievement check repeats both score comparisons for every tier. I'd like the class tightened so each default and rule reads in a line or two. Every mode's behaviour, every achievement award and all names and signatures must stay exactly as they are.

RulesBase has two jobs. It is the set of defaults every mode inherits, and it is the set of hooks the modes override. Both are hard to read now because of layout and repetition, not because of anything the code does. The five virtual properties IsPowerupsAllowed, IsKnivesAllowed, IsSpecialModeAllowed, GivesCoins and IsTimed each spread a constant return over a property header, two brace pairs and the get keyword. Only one word differs between them, true or false, and that word is lost in about thirty-five lines of scaffolding.

The hooks have the same problem on a smaller scale. Update, ReportScore, FinishedSushi, ConfigureTray and ModifyFish all have empty bodies, and ConfigureTray and ModifyFish even contain a blank line inside their braces. A reader scanning for the methods that actually do something in the base class, namely ReportPoppedProgression, MainFishChopped, SpoiledTray and NextWave, has to step over these. I plan to write each empty hook on one line with an empty brace pair. That keeps them virtual, keeps their signatures, and keeps them overridable. Mode_SushiMaster calls base.Update() and overrides ConfigureTray, FinishedSushi and SpoiledTray, and all of that still binds the same way.

For the properties I plan to use the single-line form with get and a constant return. I considered expression-bodied members, but this code targets an old Unity scripting runtime (it calls Application.LoadLevelAdditiveAsync), so I stay with syntax that every C# version in use there accepts. The properties keep their names, their virtual modifier and their values. GameManager reads IsTimed, IsPowerupsAllowed and IsSpecialModeAllowed through m_ruleMgr, and it gets exactly what it gets today. The comment "returns if knives & powerups should be visible" stays on top of the group, where it still describes the first properties.

ReadyToPopProgression is the one place where the logic, not only the layout, can be simpler. Right now it tests SpecialModeBase.m_activeMode for null, returns the mode's own answer if there is one, and otherwise falls through to return true. That is a disjunction: the answer is true when no mode is active, or when the active mode reports it is ready. Writing it as a single return with a null test, the || operator and the delegated call says the same thing in one expression. The short-circuit keeps the guarantee that matters. When m_activeMode is null, the right-hand side is never evaluated, so there is no null dereference. The doc comment above the method says the answer defaults to true with no special mode active, and that stays accurate.

I leave ReportPoppedProgression and MainFishChopped with their if blocks. They are statements, not expressions, so there is nothing to fold, and they already read plainly. I also leave LoadMainLevel alone. Yielding the AsyncOperation directly would be shorter, but its comment promises per-frame polling, and the exact frame on which m_ruleMgr becomes this object could move. GameManager dereferences m_ruleMgr freely, so that ordering is not something to touch under a tidy-up.

CheckForAchievement has the most repeated logic. Each of the seven tiers is written as score >= T && otherHighScore >= T, followed by the matching SetValue(1). For integers, both values being at least T is exactly the same as the smaller of them being at least T. So I compute that smaller value once, with Mathf.Min from UnityEngine, which the file already imports, and compare each threshold against it. Every condition then shrinks to one comparison, and the rule "a tier counts only when both scores reach it" is stated once in a short comment next to the Min call instead of being implied fourteen times.

I considered going further and driving the tiers from a table of thresholds paired with achievements. That would need me to name the type of the SushiChop_GameInfo achievement fields, which is defined elsewhere, and to build a static array whose order would then carry meaning. Keeping the seven explicit if lines, each calling SetValue(1) on its own field, keeps every achievement greppable by name, and the duplication that matters, the doubled comparison, is gone anyway.

Checking the doc comment's own example against the new lines: score 12000 with another high score of 3000 gives a minimum of 3000. That passes 1000 and 2000 and fails 5000, so only Achievement_1000PtBothModes and Achievement_2000PtBothModes are set, exactly as before. Another case: score 4000 with 60000 gives a minimum of 4000, which sets the 1000 and 2000 tiers and nothing higher. The old code gives the same result, because 4000 fails the 5000 comparison on the score side. The comment's wording, "each tier needs both scores at or above it", remains true, so it needs no change.

Edge cases for the minimum: negative or zero scores produce a minimum below 1000, and no tier is set, matching the old conjunctions. A score exactly on a threshold, say both at 1000, gives a minimum of 1000, and the >= still passes. Mathf.Min has an int overload, so no float conversion creeps in. Without that overload, rounding could matter at large thresholds such as 100000. With it, nothing changes.

Nothing outside this class has to change. Mode_SushiChop calls CheckForAchievement(score, highScore) with the same signature and the same protection level. Mode_SushiKids overrides GetLeaderboardID and ReportScore, which keep their declarations. Mode_SushiSkillz derives from RulesBase as before. The public fields m_startingProgression, m_bRottenFishAllowed, m_bTrayTimer and m_currWave, of which GameManager reads m_bRottenFishAllowed, are untouched.

For tests, the valuable thing to pin down is CheckForAchievement's boundary behaviour. Useful pairs are equal scores on each threshold, one score on the threshold with the other just below it (for example 5000 and 4999, which must set only the 1000 and 2000 tiers), and the existing 12000/3000 example. ReadyToPopProgression should return true with m_activeMode null, and should return whatever the active mode returns otherwise. Both are cheap to assert and cover the only two places where I am changing expressions rather than whitespace.

@@ -22,41 +22,11 @@
 
     
     // returns if knives & powerups should be visible
-    public virtual bool IsPowerupsAllowed
-    {
-        get
-        {
-            return true;
-        }
-    }
-    public virtual bool IsKnivesAllowed
-    {
-        get
-        {
-            return true;
-        }
-    }
-    public virtual bool IsSpecialModeAllowed
-    {
-        get
-        {
-            return true;
-        }
-    }
-    public virtual bool GivesCoins
-    {
-        get
-        {
-            return true;
-        }
-    }
-    public virtual bool IsTimed
-    {
-        get
-        {
-            return false;
-        }
-    }
+    public virtual bool IsPowerupsAllowed { get { return true; } }
+    public virtual bool IsKnivesAllowed { get { return true; } }
+    public virtual bool IsSpecialModeAllowed { get { return true; } }
+    public virtual bool GivesCoins { get { return true; } }
+    public virtual bool IsTimed { get { return false; } }
     public bool m_bTrayTimer = true;
     public int m_currWave = 1;
 
@@ -86,13 +56,9 @@
         GameManager.Instance.m_ruleMgr = this;
     }
 
-    public virtual void Update()
-    {
-    }
+    public virtual void Update() { }
 
-    public virtual void ReportScore(int score)
-    {
-    }
+    public virtual void ReportScore(int score) { }
 
     public virtual void ReportPoppedProgression()
     {
@@ -107,12 +73,8 @@
     /// </summary>
     public bool ReadyToPopProgression()
     {
-        if (SpecialModeBase.m_activeMode != null)
-        {
-            return SpecialModeBase.m_activeMode.ReadyToPopProgression();
-        }
-
-        return true;
+        return SpecialModeBase.m_activeMode == null
+            || SpecialModeBase.m_activeMode.ReadyToPopProgression();
     }
 
     public virtual void MainFishChopped(Fish baseFish)
@@ -123,24 +85,16 @@
         }
     }
 
-    public virtual void FinishedSushi(string sushiName)
-    {
-    }
+    public virtual void FinishedSushi(string sushiName) { }
 
     public virtual void SpoiledTray()
     {
         YoureFired.ReportFuckup();
     }
 
-    public virtual void ConfigureTray(Tray tray)
-    {
+    public virtual void ConfigureTray(Tray tray) { }
 
-    }
-    
-    public virtual void ModifyFish(Fish f)
-    {
-
-    }
+    public virtual void ModifyFish(Fish f) { }
 
     /// <summary>
     /// The base version always advances the wave and always allows the next one; an override can
@@ -158,25 +112,28 @@
     /// </summary>
     protected void CheckForAchievement(int score,  int otherHighScore)
     {
-        if (score >= 1000 && otherHighScore >= 1000)
+        // both scores reach a tier exactly when the lower of them does
+        int bothModes = Mathf.Min(score, otherHighScore);
+
+        if (bothModes >= 1000)
             SushiChop_GameInfo.Achievement_1000PtBothModes.SetValue(1);
 
-        if (score >= 2000 && otherHighScore >= 2000)
+        if (bothModes >= 2000)
             SushiChop_GameInfo.Achievement_2000PtBothModes.SetValue(1);
 
-        if (score >= 5000 && otherHighScore >= 5000)
+        if (bothModes >= 5000)
             SushiChop_GameInfo.Achievement_5000PtBothModes.SetValue(1);
 
-        if (score >= 10000 && otherHighScore >= 10000)
+        if (bothModes >= 10000)
             SushiChop_GameInfo.Achievement_10000PtBothModes.SetValue(1);
 
-        if (score >= 25000 && otherHighScore >= 25000)
+        if (bothModes >= 25000)
             SushiChop_GameInfo.Achievement_25000PtBothModes.SetValue(1);
 
-        if (score >= 50000 && otherHighScore >= 50000)
+        if (bothModes >= 50000)
             SushiChop_GameInfo.Achievement_50000PtBothModes.SetValue(1);
 
-        if (score >= 100000 && otherHighScore >= 100000)
+        if (bothModes >= 100000)
             SushiChop_GameInfo.Achievement_100000PtBothModes.SetValue(1);
     }
 }
